Two delivery tests do not check what they claim. The signed-delivery test waits for its row to be marked delivered but never looks at the result. If the row is never marked, the wait simply times out and the test still passes. Its "not posted again" check also runs before any later pass could have posted again. In the back-off test, the two-minute window is measured from the moment of the assertion, which comes after an open-ended wait for another pass. A correct back-off can then fail, and a wrong one can pass. Both tests should pin these down reliably.

The first test queues one row, starts the host, takes the first post, and calls WaitForAsync with the condition that every row is delivered. WaitForAsync is written to return the last rows it read even when its 30-second deadline passes. The first test throws that return value away. A row that is never marked delivered therefore costs 30 seconds and nothing else, and the test still passes. This is despite its name ending in "marks it delivered". There is a second gap. All over an empty list is true, so if the query found no row at all, the wait would end at once and also pass unnoticed.

The same test ends with Assert.Single on the posts to its key. The comment says this shows that a delivered row is not posted again. But StopAsync follows straight after the wait. Nothing guarantees that the background work made another pass over due rows in between. In that case a single post proves nothing.

The back-off test has a timing flaw. It reads the rows with WaitForAsync once each has RetryCount 1 or 5. It then queues another row and loops on NextAsync until a second post to the failing key arrives. Each NextAsync may wait up to 30 seconds, and the loop may call it several times. Only after all that does it assert that RetryAt lies between DateTime.UtcNow plus 90 seconds and DateTime.UtcNow plus two minutes. The comment explains the 30-second slack as covering the time from the failure to the assertion. But that time includes the whole wait for the later pass, which has no such bound.

Take a failure at t. The rows are seen at t+1 s, and the loop takes until t+40 s. The old window is then t+130 s to t+160 s, and it rejects a correct RetryAt of t+120 s. Now take a faster run where the assertion lands at t+10 s. The window is t+100 s to t+130 s, so a wrong back-off of 125 seconds passes.

I will fix the back-off check by bounding the failure itself rather than guessing at it. I read the clock into started just before StartAsync, because no failure can happen before the host runs. I read it again into seen right after WaitForAsync returns the rows. Those rows show the failure already committed, so the failure lies between the two readings. RetryAt must then lie between started plus two minutes and seen plus two minutes, whatever happens afterwards. I allow one second either side, because MySQL may store RetryAt rounded to whole seconds. With the numbers above, where started is at most t and seen is t+1 s, the window is at most t−1 s+120 s to t+122 s. It accepts t+120 s and rejects t+125 s, however long the later loop runs.

I considered keeping UtcNow and widening the slack instead. That would only loosen a check that is already unsound. It would also leave the bounds tied to how long an unrelated loop takes. Taking the clock readings at the two moments that actually bracket the failure is both tighter and correct.

For the first test, I keep the rows that WaitForAsync returns, and I make the condition require exactly one row, so an empty result no longer satisfies it. Then I assert that the single row is Delivered, which makes the test's name true. A timeout now shows up as a failed assertion rather than a silent pass. An empty result shows up as Single throwing.

To back the "not posted again" claim, I borrow the trick the back-off test already uses. Once the first row is delivered, I queue a second row for the same receiver and wait until both rows are delivered. The second row was queued after the first was marked delivered, so its delivery proves that a later pass ran. Where the single-post check stood, the test then expects exactly two posts to the key, one per row, which is strictly more informative than the old check.

A repost of the first row within that same pass would most likely go out before the newer row, if the pass handles rows in queue order. That is probably so, but it is the same assumption the back-off test already makes about its failing key. QueueAsync is already called on a running host in the back-off test, so it is safe to call here too.

Other parts stay as they are. The body, content-type, signature and header assertions still use the first post, and nothing in them changes. The Delivered checks on the first row and on both rows, the count of two posts, and the bracketed back-off window all pin down behaviour that the old assertions only appeared to check.

@@ -36,7 +36,14 @@
         // Waits up to 30 seconds for the first post; with none, the read is cancelled and the test
         // fails with OperationCanceledException.
         var post = await receiver.NextAsync();
-        await WaitForAsync(driver, rows => rows.All(r => r.Delivered), key);
+        // WaitForAsync returns the last rows even on timeout, so the row it found is checked below;
+        // requiring one row also keeps an empty result from passing the condition.
+        var first = (await WaitForAsync(driver, rows => rows.Count == 1 && rows.All(r => r.Delivered), key)).Single();
+        // A second row for the same receiver, queued only after the first is delivered. Once it is
+        // delivered too, a later pass has run, and the post count below shows that pass did not
+        // post the first row again.
+        await QueueAsync(app, key, receiver.Url, "whsec-0123456789");
+        var both = await WaitForAsync(driver, rows => rows.Count == 2 && rows.All(r => r.Delivered), key);
         await app.StopAsync();
 
         Assert.Equal("application/json", post.ContentType);
@@ -48,9 +55,12 @@
         var hash = HMACSHA256.HashData(Encoding.UTF8.GetBytes("whsec-0123456789"), Encoding.UTF8.GetBytes(post.Body));
         Assert.Equal("sha256=" + Convert.ToHexStringLower(hash), post.Signature);
         Assert.Equal(("Default", key), (post.Channel, post.Receiver));
-        // Exactly one post for this key by the time the host stopped, so a delivered row is not
-        // posted again.
-        Assert.Single(receiver.PostsTo(key));
+        Assert.True(first.Delivered);
+        Assert.Equal(2, both.Count);
+        Assert.All(both, r => Assert.True(r.Delivered));
+        // Exactly one post per row by the time the host stopped. The second row's delivery shows a
+        // later pass ran, so a delivered row is not posted again.
+        Assert.Equal(2, receiver.PostsTo(key).Count);
     }
 
     /// <summary>
@@ -77,11 +87,15 @@
         // Kept so the end can show that the fifth failure leaves RetryAt as queued.
         var lastAttemptDue = (await RowsAsync(driver, lastAttempt)).Single().RetryAt;
 
+        // Read just before the host starts, so no failure can come earlier.
+        var started = DateTime.UtcNow;
         await app.StartAsync();
         // Each row goes from 0 to 1 on an ordinary failure, or from 4 to 5 on the last attempt.
         // These rows are read before the extra row below is queued, so each key still has a single
         // row.
         var rows = await WaitForAsync(driver, rows => rows.All(r => r.RetryCount is 1 or 5), failing, lastAttempt, unreachable);
+        // Read as soon as the rows show the failures, which were committed before this point.
+        var seen = DateTime.UtcNow;
         // One more row for the failing receiver: its post shows that the next pass has run.
         await QueueAsync(app, failing, receiver.Url, "whsec-0123456789");
         // Each NextAsync takes one arrival from any receiver, first-pass posts included. The loop
@@ -94,10 +108,12 @@
 
         var backedOff = rows.Single(r => r.ReceiverKey == failing);
         Assert.False(backedOff.Delivered);
-        // The backoff is about two minutes from the failure. A failure at t gives RetryAt t+120 s;
-        // asserting at t+10 s accepts t+100 s to t+130 s. The 30-second slack covers the time from
-        // the failure to this line.
-        Assert.InRange(backedOff.RetryAt, DateTime.UtcNow.AddMinutes(2).AddSeconds(-30), DateTime.UtcNow.AddMinutes(2));
+        // The backoff is two minutes from the failure, which happened after started and before the
+        // rows were read at seen. The bounds come from those moments rather than from the clock
+        // here, since waiting for the later pass above can take much longer. A failure at t with
+        // started at t and seen at t+1 s accepts t+119 s to t+122 s. One second either side
+        // allows for the database rounding RetryAt to whole seconds.
+        Assert.InRange(backedOff.RetryAt, started.AddMinutes(2).AddSeconds(-1), seen.AddMinutes(2).AddSeconds(1));
         Assert.Equal(1, rows.Single(r => r.ReceiverKey == unreachable).RetryCount);
         var exhausted = rows.Single(r => r.ReceiverKey == lastAttempt);
         Assert.Equal((false, 5, lastAttemptDue), (exhausted.Delivered, exhausted.RetryCount, exhausted.RetryAt));
